The class fixture enrols exactly three students, and every test sharing it works on those same three. A test that needs to alter a student, or wants one no other test touches, has to repeat the fixture's enrolment SQL. Let a test enrol a further student in the class under a roll number it chooses and get his id back, leaving the original three as they are.

The enrolment of a student lives inside the constructor's loop. Each pass composes a roll number, inserts a row into tblStudents, reads the new StudentId back by FullName, and inserts the matching row into tblRollNumbers. None of that can be reached once the loop has finished, so the class has the students in StudentIds and RollNos and no way to gain another. Staff are better served: Employee is public and static, and the log-in tests already call it to make an employee of their own, while for a student they take StudentIds[0] from the shared class.

The two inserts belong together and depend on the class's CourseId, BranchId and SemesterId, so I want them in one public instance method that the loop calls as well. It follows the shape of Employee: the caller gives the identifying text and receives the id. Making the loop length configurable would be the other route, but that fixes the number when the class is built, and a test sharing the fixture still could not ask for a student of its own. It would also strain the roll number format, since the literal "0" before the counter only gives two digits up to nine.

For the three existing students nothing changes. With Tag 123456, the first pass sets RollNos[0] to P312345601 and today inserts a student named "P3 Student P312345601" in section 1, then stores his id in StudentIds[0]. Under the new lines the same roll number goes to the method, which builds the same name, runs the same three statements with the same values, and hands back the id to store. A test that then asks for P312345604 gets a fourth student named "P3 Student P312345604" in the same branch, semester and section, where today it would have to write both inserts itself.

Some edges deserve a comment on the method. The new student does not appear in StudentIds or RollNos, which stay at three, so code indexing them is unaffected. He is nevertheless a real member of section 1, so a test sharing the fixture that counts the whole section would probably see him. The roll number should contain Tag to remain unique between fixtures. Passing the same number twice enrols two students under one name, and MAX then returns the later id; I leave that alone, because the lookup already allows for a repeated name. The clean-up presumably finds students by branch, which would cover him too, but that still has to be checked.

A test should enrol one extra student and confirm that his id differs from the three in StudentIds, that tblRollNumbers holds his roll number against that id, and that both arrays keep their original contents. Disposing the class afterwards should leave no tblStudents row with his name.

@@ -56,13 +56,7 @@
             {
                 // Example: Tag 123456 gives roll numbers P312345601, P312345602 and P312345603.
                 RollNos[i] = "P3" + Tag + "0" + (i + 1);
-                TestDb.Exec("INSERT INTO tblStudents (FullName, StudentName, CourseId, BranchId, SemesterId, SectionId) VALUES (@p0, @p0, @p1, @p2, @p3, 1)",
-                    "P3 Student " + RollNos[i], CourseId, BranchId, SemesterId);
-                // MAX picks the newest row with that name, in case an earlier row carries the same
-                // name.
-                StudentIds[i] = TestDb.Int("SELECT MAX(StudentId) FROM tblStudents WHERE FullName = @p0", "P3 Student " + RollNos[i]);
-                TestDb.Exec("INSERT INTO tblRollNumbers (StudentId, RollNo, StudentName, BranchId, SemesterId, SectionId, CId) VALUES (@p0, @p1, @p2, @p3, @p4, 1, @p5)",
-                    StudentIds[i], RollNos[i], "P3 Student " + RollNos[i], BranchId, SemesterId, CourseId);
+                StudentIds[i] = Student(RollNos[i]);
             }
             Faculty1 = Employee("P3 Faculty One " + Tag);
             Faculty2 = Employee("P3 Faculty Two " + Tag);
@@ -103,6 +97,26 @@
             return Convert.ToInt32(TestDb.Scalar("SELECT MAX(EmployeeId) FROM tblEmployees WHERE EmployeeName = @p0", name));
         }
 
+        /// <summary>
+        /// Enrols a student in section 1 of this class under the given roll number; returns his id.
+        /// A test that alters its student can make one of its own here. He is not added to
+        /// StudentIds or RollNos, but he does belong to the section, so tests sharing this class
+        /// that count the whole section will see him.
+        /// </summary>
+        /// <param name="rollNo">Should contain Tag, to be unique: "P3" + Tag + "04", for example.</param>
+        public int Student(string rollNo)
+        {
+            string name = "P3 Student " + rollNo;
+            TestDb.Exec("INSERT INTO tblStudents (FullName, StudentName, CourseId, BranchId, SemesterId, SectionId) VALUES (@p0, @p0, @p1, @p2, @p3, 1)",
+                name, CourseId, BranchId, SemesterId);
+            // MAX picks the newest row with that name, in case an earlier row carries the same
+            // name.
+            int id = TestDb.Int("SELECT MAX(StudentId) FROM tblStudents WHERE FullName = @p0", name);
+            TestDb.Exec("INSERT INTO tblRollNumbers (StudentId, RollNo, StudentName, BranchId, SemesterId, SectionId, CId) VALUES (@p0, @p1, @p2, @p3, @p4, 1, @p5)",
+                id, rollNo, name, BranchId, SemesterId, CourseId);
+            return id;
+        }
+
         /// <summary>The class's attendance table base name.</summary>
         public string AttendanceTable => TestDb.Scalar("SELECT TableName FROM tblClassTables WHERE BranchId = @p0 AND SemesterId = @p1 AND SectionId = 1", BranchId, SemesterId)?.ToString();
 
